The start button on the title screen pulses to exactly the same size every time, however long the player has been sitting there. Someone who has missed the first few pulses gets no stronger hint that the button is what they should tap. The pulse should become more noticeable the longer the screen waits. The first five pulses should look as they do now, at 110%, and later ones should grow gradually to at most 120%. Timing should stay the same, and showing the button again should bring back the gentle pulse.

Today the growing half of the pulse is a single `ScaleTo(Vector3.one * 1.1f,0.5f,EaseType.easeInOutSine)`. The factor is a literal, so every pass through the step asks for the same 110%. Nothing in the step knows whether it is the first pulse or the fiftieth, which is why the hint never gets stronger for a player who has not reacted. What is missing is some memory of how many pulses have already gone by on this showing.

The step is a lambda inside the `PumpStartButton` sequence, and I take the `true` handed to `InitOrLoad` to be what makes it repeat. The lambda body runs each time the step is reached, so an argument computed inside it is fresh for every pulse. That makes a small counter field enough: the step asks a helper for the next peak, and the helper advances the count and turns it into a scale. I do not need to rebuild the sequence or register a second one.

The other obvious route is to pulse more often as time passes, by shortening the 1.5 s wait. That value is handed to `Wait` while the sequence is being put together, so it is probably fixed from then on, and changing it would mean stopping and rebuilding the sequence under the same name. A separate stronger sequence after a delay has a similar cost, because the tap handling would then have two pulses to stop. Varying only the peak leaves one sequence, one name and the present rhythm.

For the shape of the increase I keep five pulses at 1.1, then add 0.02 per pulse, with a ceiling of 1.2. The fifth pulse asks for 1.1 today and still does. The sixth asks for 1.1 today and will ask for 1.12. The tenth asks for 1.1 today and will reach 1.2, and the fiftieth also stays at 1.2 because of `Mathf.Min`. Without that ceiling, a title screen left alone for a long time would end up with an absurdly large button. `Mathf.Max` with zero keeps the early pulses from dropping below the present size.

In time, one pass waits 1.5 s, grows, waits 0.5 s and starts to shrink, so pulses begin about two seconds apart. The sixth therefore starts roughly 11.5 s after pumping begins, and the strongest one at about 19.5 s. Growth still takes 0.5 s and the following wait still covers it, so the shrink back to 100% never starts while the button is growing. The larger peaks simply move a little faster.

The count has to start over at the right moment. I reset it in `Show`, because that is when a new wait begins for the player. The title container calls `Show` and then `Pump` on the button, so the reset comes before the first pulse. If the same button object is shown a second time, it is gentle again, and a newly created one starts from zero anyway. Neither public method changes its signature, so those calls keep working as written.

The tap does not need a new rule. The pulse is already stopped on the first tap, and the peak is only worked out when a pulse begins, so no further count happens once the sequence has stopped. Two comments do need attention: the one beside the growing step promises 110%, which will only hold for the early pulses, and the description at the top should mention the growing strength and the fresh start in `Show`.

A test should pin the requested peak per pulse: 1.1 for pulses one to five, 1.12 for the sixth, and 1.2 for the tenth and well beyond, compared with a small tolerance since these are floats. It should also call `Show` after a dozen pulses and check that the next peak is 1.1 again. On a device, the remaining thing to look at is whether 120% still leaves the button clear of its neighbours in the title layout.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen's start button. Show fades it in and only then turns on tap handling. Pump
- * pulses its scale. The first tap turns input off, stops the pulse, logs the tap to both analytics
+ * pulses its scale, gently at first and then more strongly the longer the player waits; Show starts
+ * that wait over. The first tap turns input off, stops the pulse, logs the tap to both analytics
  * services, plays the button sound with an elastic bounce, and then switches from the Title
  * container to the Leading container.
  */
@@ -18,6 +19,16 @@
 {
 	public class ButtonStart : Image,IAssemblySprite
 	{
+		// The first GentlePulses pulses grow to GentlePeak. Each later one grows PeakStep further,
+		// up to StrongestPeak.
+		const int GentlePulses = 5;
+		const float GentlePeak = 1.1f;
+		const float PeakStep = 0.02f;
+		const float StrongestPeak = 1.2f;
+
+		// Pulses started since the button was last shown.
+		int pulseCount = 0;
+
 		public ButtonStart()
 		{
 		}
@@ -41,6 +52,9 @@
 
 		public void Show()
 		{
+			// A new showing is a new wait for the player, so the pulse is gentle again.
+			pulseCount = 0;
+
 			sequence
 				.Init("ShowStartButton",false,-1)
 				.FadeInWithWait(this,0.5f,EaseType.easeOutSine)
@@ -58,15 +72,24 @@
 				.InitOrLoad("PumpStartButton",true,-1)
 				.Wait(1.5f)
 				.Add(()=>{
-					// Grows to 110% over 0.5 s. The following 0.5 s wait lets that finish before
-					// it shrinks back to 100% over 0.25 s.
-					ScaleTo(Vector3.one * 1.1f,0.5f,EaseType.easeInOutSine);
+					// Grows to this pulse's peak (110% to 120%) over 0.5 s, whatever the peak is.
+					// The following 0.5 s wait lets that finish before it shrinks back to 100%
+					// over 0.25 s.
+					ScaleTo(Vector3.one * NextPulsePeak(),0.5f,EaseType.easeInOutSine);
 				})
 				.Wait(0.5f)
 				.Add(()=>{
 					ScaleTo(Vector3.one,0.25f,EaseType.easeInOutSine);
 				})
 				.Run();
+		}
+
+		// Counts one more pulse and returns the scale it should grow to.
+		float NextPulsePeak()
+		{
+			pulseCount++;
+			int strongerPulses = Mathf.Max(0,pulseCount - GentlePulses);
+			return Mathf.Min(StrongestPeak,GentlePeak + PeakStep * strongerPulses);
 		}
 
 		void OnPointerDown(PointerEventData eventData)
